The legacy info path stage is described as swapping the software part for a relative path part, but the output doesn't honour that. The path part always lands at the end of the parts, and any other part that appears more than once comes back only once. The path part should sit where the software part was, with every other part returned untouched, in its order and as often as it came in, so later stages receive what was passed through.

The stage finds the software part, builds a path and metadata per item, and then assembles the output parts in one expression: `parts.Except(new[] { dataArrayPart })`, followed by `Concat` with the new `RelativePathDataProcessingPart`. The header comment calls this a swap, but it is really a removal followed by an append. `Except` is also a set operation, so it does more than take out the consumed part: it yields each distinct remaining element once.

Two small inputs show the difference. Call the software part S, the path part P, and two unrelated parts A and B. For A, S, B the present expression gives A, B, P, so the new part drifts to the end; after the change it gives A, P, B. For A, S, B, A the present expression gives A, B, P, which silently loses the second A; after the change it gives A, P, B, A. If S is the only part, both versions give just P, and if S comes last without repeats elsewhere, the result is also the same as today.

The smallest repair would be `Where` with an inequality test in place of `Except`. That keeps the repeats but still appends at the end, so the position would stay wrong. A `Select` that maps S to P fixes both, but if the same S reference stood in the list twice it would produce two path parts, where today there is exactly one. I prefer a small private helper, `SwapPart`, which walks the list once, puts the replacement at the first occurrence of the consumed part and drops any later occurrence. The lookup probably rejects a doubled software part anyway, but the helper should not depend on that.

I compare with `ReferenceEquals`. `Except` uses default equality, so a part type with value equality could have an unrelated but equal part removed along with the consumed one. Reference identity means only the part whose items were actually mapped is replaced. This relies on the lookup handing back the very instance held in `parts`, which is very probably so but worth checking in the base class, because otherwise the path part would not be placed at all.

The three arrays handed to the path part keep their contents: paths, metadata and false flags all still come from `pathsAndMetadata`, so they stay aligned, and a null item still contributes a null path. The status assignment stays where it is, and the settings and the empty localization list are returned as before. Pulling the path part into its own local mostly makes the final return readable. The header comment has to state the position and the handling of repeats, and the comment about `Except` no longer applies.

Tests should pin the order for a software part at the start, in the middle and at the end, and check that a repeated unrelated part survives with both references. One more should use two distinct but equal parts and expect both back. Anything downstream that assumes the path part is last would notice the new position; stages probably look parts up by type, but that is worth confirming.

@@ -1,6 +1,7 @@
 /*
- * Maps each software data item in the single software part to a legacy info file path, then swaps
- * that part for a relative path part. That part holds three index-aligned arrays: the path, the
+ * Maps each software data item in the single software part to a legacy info file path, then puts a
+ * relative path part in that part's position. All other parts keep their order and their repeats.
+ * The relative path part holds three index-aligned arrays: the path, the
  * name/version/id metadata and a false flag. The status becomes Faulted when the input can't be
  * taken, or RanToCompletion otherwise.
  */
@@ -15,6 +16,27 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal class LegacyInfoRelativePathDataProcessingStage : BaseRelativePathDataProcessingStage, ILegacyInfoRelativePathDataProcessingStage
     {
+        // Copies parts in order, with replacement standing where consumed first occurs. Later
+        // occurrences of consumed are dropped, so replacement never appears twice.
+        private static IReadOnlyList<IDataProcessingPart> SwapPart(IReadOnlyList<IDataProcessingPart> parts, IDataProcessingPart consumed, IDataProcessingPart replacement)
+        {
+            List<IDataProcessingPart> result = new(parts.Count);
+            bool isReplaced = false;
+            foreach (IDataProcessingPart part in parts)
+            {
+                if (!ReferenceEquals(part, consumed))
+                {
+                    result.Add(part);
+                }
+                else if (!isReplaced)
+                {
+                    result.Add(replacement);
+                    isReplaced = true;
+                }
+            }
+            return result;
+        }
+
         protected sealed override Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<IDataProcessingPart> parts, IReadOnlyList<ILocalizationData> errors)> TransformAsyncInt(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<IDataProcessingPart> parts, CancellationToken cancellationToken)
         {
             InternalStatus = DataProcessingStatus.Running;
@@ -41,9 +63,11 @@
                 return (data is not null ? _RelativePathProvider.GetLegacyInfoFilePath(part.softwareVersion) : null, part);
             }).ToList();
             InternalStatus = DataProcessingStatus.RanToCompletion;
-            // Except removes the consumed part before the new path part is appended, and as a set
-            // operation it also collapses repeated part references.
-            return Task.FromResult((settings, parts: (IReadOnlyList<IDataProcessingPart>)parts.Except(new[] { dataArrayPart }).Concat(new IDataProcessingPart[] { new RelativePathDataProcessingPart([.. pathsAndMetadata.Select(tuple => tuple.filePath)], [.. pathsAndMetadata.Select(tuple => tuple.part)], [.. pathsAndMetadata.Select(_ => false)]) }).ToList(), (IReadOnlyList<ILocalizationData>)Array.Empty<ILocalizationData>()));
+            RelativePathDataProcessingPart pathPart = new RelativePathDataProcessingPart(
+                [.. pathsAndMetadata.Select(tuple => tuple.filePath)],
+                [.. pathsAndMetadata.Select(tuple => tuple.part)],
+                [.. pathsAndMetadata.Select(_ => false)]);
+            return Task.FromResult((settings, SwapPart(parts, dataArrayPart, pathPart), (IReadOnlyList<ILocalizationData>)Array.Empty<ILocalizationData>()));
         }
     }
 }
